Checking whether the selected fleets can colonize does more work than it needs to for every planet that refuses settlement. It splits the refusal text into a new array of strings even when that text cannot lead to a population transfer, and it looks up the same system and planet repeatedly. The check feeds the fleet controls, so it should be cheaper per planet, with identical answers, chosen ship and tooltips.

The colonize check feeds the enabled state and tooltip of a fleet control action, and that caller probably asks again each time its panel refreshes. Inside, the loop walks the planets of the orbited system and asks each one IsPlanetColonizable. Each planet that refuses has its failureReasons split with RemoveEmptyEntries, which builds an array and its strings before anything looks at the content. Only then does the condition ask for exactly one tag that mentions colonized, and for Population below MaxPopulation. The loop also goes through fleet.Orbit.Planets again for the bound, for the colonizable test and for both property reads.

The split is wasted whenever the word colonized appears nowhere in the text, because a tag is a piece of that text and cannot contain a word the whole lacks. A plain Contains on the unsplit string is therefore a safe first filter: it can only turn away planets that the full condition would refuse too. The tag count still needs the real split, since a text may mention colonized next to a second reason, so I keep Split for the texts that pass. Counting separators by hand would avoid that too, but it would have to match String.Separators and the dropping of empty entries exactly, a poor trade for the few planets left. Remembering results between calls is worse, because population and ownership can change between them.

Take a refused planet whose text is the single tag tooHot. Today it is split into a one-element array, tags.Length is 1, the Contains test fails and the loop moves on. With the filter, the loop moves on without any split. Take a planet whose text is the single tag colonized, with Population 3 and MaxPopulation 5. Today it gives a population transfer target, and it still does: the text passes the filter, splits into one tag, and 3 is below 5. With 5 of 5 both forms move on to the next planet.

The click handler applies the same three-part condition to e.Planet before it asks for confirmation. A click is not a hot path, but the two places have to agree, or the button could offer a transfer that the window then ignores. I put the rule in one private method that both use, and move the comment with the 3 of 5 example there. In the loop, the orbit and the current planet become locals. That assumes fleet.Orbit returns the same system throughout one call, which is almost certainly so, as nothing in the loop assigns it.

The order of evaluation matters a little: the population properties are still read only after the tag test succeeds, so no planet gets extra property reads. failureReasons stays declared outside the loop and is still written by each IsPlanetColonizable call, so its value after the loop is the same. A test should pin down an empty text, one unrelated tag, colonized alone with and without room, and colonized alongside a second tag, and expect a transfer only for colonized alone with room.

@@ -251,15 +251,17 @@
                     if (fleet.Orbit != null)
                     {
                         string failureReasons = string.Empty;
+                        StarSystem orbit = fleet.Orbit;
                         // Planets are tried in order, and the first colonizable one returns true.
                         // The tooltip key tells whether the system already belongs to this empire.
-                        for (int i = 0; i < fleet.Orbit.Planets.Length; i++)
+                        for (int i = 0; i < orbit.Planets.Length; i++)
                         {
-                            if (fleet.Orbit.Planets[i].IsPlanetColonizable(fleet.Empire, out failureReasons, true))
+                            Planet planet = orbit.Planets[i];
+                            if (planet.IsPlanetColonizable(fleet.Empire, out failureReasons, true))
                             {
                                 outFleet = fleet;
                                 outShip = ship;
-                                if (fleet.Orbit.Empire == fleet.Empire)
+                                if (orbit.Empire == fleet.Empire)
                                 {
                                     tooltipString = "General:FleetControlColonizeNewPlanet";
                                 }
@@ -271,12 +273,7 @@
                             }
 
                             // Error: the planet is already colonized, but may contain free population capacity regardless of its ownership status
-                            string[] tags = failureReasons.Split(String.Separators, StringSplitOptions.RemoveEmptyEntries);
-                            // A planet counts as a population transfer target when its failure
-                            // reasons are exactly one tag mentioning colonized and it has spare
-                            // capacity. For example, Population 3 below MaxPopulation 5 passes,
-                            // while 5 of 5 moves on to the next planet.
-                            if (tags.Length == 1 && tags[0].Contains("colonized") && fleet.Orbit.Planets[i].GetPropertyValue(SimulationObjectProperties.Population) < fleet.Orbit.Planets[i].GetPropertyValue(SimulationObjectProperties.MaxPopulation))
+                            if (this.CanReceivePopulationTransfer(planet, failureReasons))
                             {
                                 outFleet = fleet;
                                 outShip = ship;
@@ -453,9 +450,7 @@
         }
         else
         {
-            string[] tags = failureReasons.Split(String.Separators, StringSplitOptions.RemoveEmptyEntries);
-
-            if (tags.Length == 1 && tags[0].Contains("colonized") && e.Planet.GetPropertyValue(SimulationObjectProperties.Population) < e.Planet.GetPropertyValue(SimulationObjectProperties.MaxPopulation))
+            if (this.CanReceivePopulationTransfer(e.Planet, failureReasons))
             {
                 // The planet is stored because the player's answer arrives later through
                 // OnConfirmPopulationTransfer.
@@ -465,6 +460,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a planet that refused colonization can still take a population transfer: its
+    /// failure reasons are exactly one tag mentioning colonized and it has spare capacity. For
+    /// example, Population 3 below MaxPopulation 5 passes, while 5 of 5 does not.
+    /// </summary>
+    private bool CanReceivePopulationTransfer(Planet planet, string failureReasons)
+    {
+        // No tag can hold a word that the whole text lacks, so such planets are turned away
+        // before the split allocates anything.
+        if (!failureReasons.Contains("colonized"))
+        {
+            return false;
+        }
+
+        string[] tags = failureReasons.Split(String.Separators, StringSplitOptions.RemoveEmptyEntries);
+        return tags.Length == 1 && tags[0].Contains("colonized") && planet.GetPropertyValue(SimulationObjectProperties.Population) < planet.GetPropertyValue(SimulationObjectProperties.MaxPopulation);
+    }
+
     private void Refresh()
     {
         // Example: a system with four planets fills slots 0 to 3 and hides slots 4 and 5.
